BaseProvider.Remove is unsafe when given a provider that is not one of its own. It still deletes any saved provider, even one that belongs to a different base provider. If the container hands back a context that does not track the provider, the link is already broken before the delete fails. The type-mismatch error also talks about an "added" object. Remove should refuse such cases clearly and leave the base provider unchanged.

Today Remove casts the argument to Provider and calls InternalProviders.Remove on it. If the entity has an EntityKey, Remove then asks StructureMap for a ProvidersEntities and calls DeleteObject. The return value of the collection's Remove is ignored, so the deletion runs whether or not the provider was ever linked to this base provider.

Take a saved provider P that belongs to base provider B2, and call B1.Remove(P). Nothing is unlinked, because Remove returns false. P still has an EntityKey, so DeleteObject(P) marks it Deleted, and the next SaveChanges wipes it from B2. There is also an ordering problem. The existing comment already says DeleteObject only works on an entity tracked by the context the container returns. If that context is a different one, DeleteObject throws, but only after the provider has been pulled out of InternalProviders. The caller gets a generic exception and a base provider that has already changed. Finally, Remove reuses the Add message "Добавляемый объект…", which describes the wrong operation.

I want every check to happen before anything is mutated. First, an InternalProviders.Contains test turns a foreign provider into an ArgumentException naming aProvider. For B1.Remove(P) the call now throws and P stays untouched, instead of being marked Deleted. Second, for saved providers, I resolve the context up front. I then confirm with ObjectStateManager.TryGetObjectStateEntry on the EntityKey that this same instance is tracked, comparing the entry's Entity by reference so that a different object with the same key does not pass. If the check fails, the call throws an InvalidOperationException with a specific message. Only after both checks does the collection Remove run, followed by DeleteObject when a context was resolved. I considered simply checking the bool that Remove returns. That catches the foreign provider, but only after the link is gone, and it does nothing for the context mismatch, so checking first is cleaner. The EntityKey overload of TryGetObjectStateEntry avoids depending on newer object-based overloads. ObjectStateEntry needs a using for System.Data.Objects, and ProvidersEntities is presumably an ObjectContext, since its query creation goes through CreateQuery.

There are a few edge cases. A new provider created by Create and never saved has no EntityKey, so no context is fetched and Remove only unlinks it, exactly as today. A provider that is really in the collection and tracked by the container's context behaves as before: it is unlinked and deleted. Contains depends on the collection reflecting the relationship. For tracked entities, relationship fixup should populate it, but that still has to be checked for lazily loaded base providers. Callers that rely on silently removing foreign providers will now get an exception, which is the intended difference. The type-mismatch message changes to "Удаляемый объект…".

Tests should cover several cases. Removing a provider that belongs to another base provider throws ArgumentException with ParamName "aProvider", and that provider stays in the Unchanged state. Removing an owned saved provider leaves it Deleted. Removing an owned unsaved provider just unlinks it. A context that does not track the entity produces InvalidOperationException while InternalProviders still contains the provider.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.EntityClient;
+using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -106,20 +107,37 @@
             Provider aEntity = aProvider as Provider;
             if (aEntity == null)
             {
-                throw new ArgumentException("Добавляемый объект должен быть создан методом Create данного класса.", "aProvider");
-            }
-
-            // Removing from the collection only breaks the link; the entity itself remains unless
-            // the step below deletes it.
-            InternalProviders.Remove(aEntity);
+                throw new ArgumentException("Удаляемый объект должен быть создан методом Create данного класса.", "aProvider");
+            }
+
+            // A provider that is not linked to this base provider must be refused up front: the
+            // deletion below would otherwise remove a provider that belongs to another base provider.
+            if (!InternalProviders.Contains(aEntity))
+            {
+                throw new ArgumentException("Удаляемый провайдер не принадлежит данному базовому провайдеру.", "aProvider");
+            }
+
+            ProvidersEntities aContext = null;
             if (aEntity.EntityKey != null)
             {
                 // Т.е. данный провайдер - это не новый провайдер, созданный методом Create(), а уже сохраненный, который 
                 // оторван от базового провайдера в данном методе. Для того чтобы оторванный провайдер исчез "насовсем",
                 // нужно вызвать метод DeleteObject.
-                ProvidersEntities aContext = StructureMap.ObjectFactory.GetInstance<ProvidersEntities>();
-                // DeleteObject works only on an entity tracked by that context, so this depends on
-                // the container returning the same ProvidersEntities instance that tracks aEntity.
+                aContext = StructureMap.ObjectFactory.GetInstance<ProvidersEntities>();
+                // DeleteObject works only on an entity tracked by that context, so the tracking is
+                // checked before the link is broken and the base provider stays unchanged on failure.
+                ObjectStateEntry aEntry;
+                if (!aContext.ObjectStateManager.TryGetObjectStateEntry(aEntity.EntityKey, out aEntry) || !ReferenceEquals(aEntry.Entity, aEntity))
+                {
+                    throw new InvalidOperationException("Удаляемый провайдер не отслеживается текущим контекстом ProvidersEntities.");
+                }
+            }
+
+            // Removing from the collection only breaks the link; a saved provider is then deleted
+            // as well so that it does not stay behind without a base provider.
+            InternalProviders.Remove(aEntity);
+            if (aContext != null)
+            {
                 aContext.DeleteObject(aEntity);
             }
         }
